The planet's gravity zone and righting are only checked at a single point. One ship sits at (0, 5, 0), halfway into the zone, and one tilt of 90 degrees about the z axis is tried. So nothing shows that the falloff curve really follows distance, that the pull points at the planet from any side, or that several ships in the zone are handled separately. Nothing shows that righting changes sign with the tilt or stops once the ship leaves. These are the parts of the zone most likely to break, and they need tests.

Today the fixture builds one planet with a linear falloff curve from 1 at the centre to 0 at the edge. It builds one ship at (0, 5, 0) and starts both. The gravity test enters the ship, runs a frame with no input, exits it, runs another frame, and expects a velocity of (0, -0.5, 0). It also checks that a rock without a Ship component stays still. The righting test tilts the ship's up to (1, 0, 0), expects an angular velocity of (0, 0, 1), and checks that a tilt of about 16 degrees adds nothing.

Both tests use one distance and one direction. At a distance of 5 in a zone of radius 10 the linear curve gives 0.5. A planet that ignored the curve and used a fixed half-strength pull would pass the test. So would one that read the curve at the wrong place, or always pulled along -y. In the same way, one tilt about z cannot tell a correct cross product from one with its arguments swapped in a single component. No test has more than one ship in the zone, so a planet that kept only the latest entrant, or cleared everything on any exit, would also pass.

I want the new tests to stay on values that the current tests already pin down. I do not want them to guess at constants I cannot see. The existing gravity test fixes the pull at a distance of 5 to 0.5 per frame at a deltaTime of 0.1. Because the curve is linear, a ship at a distance of 7.5 should get a quarter of the full strength, which is half that pull, so 0.25. A ship at exactly 10 should get nothing. I keep deltaTime at the constructor's 0.1 so that no test depends on how the pull scales with time.

I also pick positions on the axes and falloffs that are powers of two. A ship at (0, 0, -7.5) has a distance of exactly 7.5 and a unit direction of exactly (0, 0, 1). Its falloff is 0.25, so the product is exact in float however the planet orders the multiplications. A diagonal position such as (3, 4, 0) would give components like -0.3, and exact Vector3 equality would then depend on rounding. A falloff of 0.75 could land one ulp away depending on the order of operations.

Several ships need a second ship that the planet can see. I add a small helper, AddShip, that builds a GameObject with a Rigidbody, a SphereCollider and a Ship. It sets the position and sends Start, in the same order the constructor uses for the main ship. Frame only updates the main ship and the planet, so the extra ship's own Update never runs. That is fine, because the pull comes from the planet, and the ship scripts add nothing when no keys are held anyway. I mention this in the header comment so that nobody expects Frame to drive the extra ship.

The first gravity test enters both ships and runs one frame. Under the current planet code the main ship should end at (0, -0.5, 0) as before, and the extra ship at (0, 0, -7.5) should end at (0, 0, 0.25). That one frame checks both the direction toward the origin from a new side and the curve at a second distance. The second test enters both ships and exits only the main one before the frame. The main ship must stay at zero and the extra ship must still get its 0.25. I keep each case to a single frame. I do not know whether the stub Rigidbody moves the transform, and a second frame could change the distance.

The edge case puts the main ship at (0, 10, 0) and enters it by hand. The curve gives 0 at 1, so the velocity must stay zero. If the planet produced a negative zero, Vector3 equality on floats still treats it as zero, so the test is not fragile there.

For righting I mirror the existing tilt. With up at (-1, 0, 0), the cross product with the planet's up (0, 1, 0) is (0, 0, -1). With up at (0, 0, 1) it is (-1, 0, 0). Running one frame at each tilt should therefore sum to (-1, 0, -1) on the stub's summing AddTorque. The existing test adds (0, 0, 1) for the opposite tilt, so the sign and axis are both pinned. Both tilts are 90 degrees, like the existing one, so they sit well outside whatever deadzone makes 16 degrees a no-op. I avoid 180 degrees because the cross product there is zero. I also avoid in-between angles because I do not know where the deadzone ends.

The last righting test tilts the ship to (1, 0, 0), enters and then exits it, and runs a frame. The angular velocity must stay zero. This is the righting counterpart of the gravity test's exit check. Today nothing stops a planet from righting ships it has stopped pulling.

No existing check is loosened or removed. The gravity test, the rock check, the deadzone check and the fixture itself stay as they are. AddShip is the only new member besides the new tests. It is private to the test class and changes nothing for the Thrust, Turning or Escape tests.

@@ -2,8 +2,8 @@
  * Checks how the Ship and Planet scripts react to scripted frames on the stub engine. Each test
  * gets a fresh planet, whose zone collider and linear falloff curve are set through reflection,
  * and a ship at (0, 5, 0). Frame sets the held keys and mouse movement, then updates the ship
- * before the planet. Input, Time and Application are static, so their state carries from one test
- * into the next.
+ * before the planet. AddShip makes a further, started ship whose own Update Frame never calls.
+ * Input, Time and Application are static, so their state carries from one test into the next.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +34,17 @@
         Input.SetFrame(keys, mouseX, mouseY);
         ship.SendMessage("Update");
         planet.SendMessage("Update");
+    }
+
+    GameObject AddShip(Vector3 position)
+    {
+        GameObject other = new GameObject();
+        other.AddComponent<Rigidbody>();
+        other.AddComponent<SphereCollider>();
+        other.AddComponent<Ship>();
+        other.transform.position = position;
+        other.SendMessage("Start");
+        return other;
     }
 
     [Fact]
@@ -87,6 +98,41 @@
     }
 
     [Fact]
+    public void GravityPullsEveryShipInTheZoneTowardThePlanet()
+    {
+        GameObject other = AddShip(new Vector3(0, 0, -7.5f));
+        planet.SendMessage("OnTriggerEnter", shipCollider);
+        planet.SendMessage("OnTriggerEnter", other.GetComponent<SphereCollider>());
+        Frame(0, 0);
+        // Each ship is pulled along its own line to the origin. At 7.5 of the zone's 10 the linear
+        // curve gives 0.25, half of what it gives at 5.
+        Assert.Equal(new Vector3(0, -0.5f, 0), body.velocity);
+        Assert.Equal(new Vector3(0, 0, 0.25f), other.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void LeavingTheZoneOnlyFreesTheShipThatLeft()
+    {
+        GameObject other = AddShip(new Vector3(0, 0, -7.5f));
+        planet.SendMessage("OnTriggerEnter", shipCollider);
+        planet.SendMessage("OnTriggerEnter", other.GetComponent<SphereCollider>());
+        planet.SendMessage("OnTriggerExit", shipCollider);
+        Frame(0, 0);
+        Assert.Equal(new Vector3(0, 0, 0), body.velocity);
+        Assert.Equal(new Vector3(0, 0, 0.25f), other.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void GravityFadesToNothingAtTheEdgeOfTheZone()
+    {
+        ship.transform.position = new Vector3(0, 10, 0);
+        planet.SendMessage("OnTriggerEnter", shipCollider);
+        Frame(0, 0);
+        // The linear curve is 0 at the zone's radius of 10.
+        Assert.Equal(new Vector3(0, 0, 0), body.velocity);
+    }
+
+    [Fact]
     public void RightingOnlyOutsideTheDeadzone()
     {
         ship.transform.up = new Vector3(1, 0, 0);
@@ -98,4 +144,26 @@
         // degrees off vertical, and it must add nothing.
         Assert.Equal(new Vector3(0, 0, 1), body.angularVelocity);
     }
+
+    [Fact]
+    public void RightingTurnsTowardTheUpAwayFromThePlanet()
+    {
+        planet.SendMessage("OnTriggerEnter", shipCollider);
+        ship.transform.up = new Vector3(-1, 0, 0);
+        Frame(0, 0);
+        ship.transform.up = new Vector3(0, 0, 1);
+        Frame(0, 0);
+        // Cross((-1, 0, 0), (0, 1, 0)) is (0, 0, -1) and Cross((0, 0, 1), (0, 1, 0)) is (-1, 0, 0).
+        Assert.Equal(new Vector3(-1, 0, -1), body.angularVelocity);
+    }
+
+    [Fact]
+    public void RightingStopsOnceTheShipLeavesTheZone()
+    {
+        ship.transform.up = new Vector3(1, 0, 0);
+        planet.SendMessage("OnTriggerEnter", shipCollider);
+        planet.SendMessage("OnTriggerExit", shipCollider);
+        Frame(0, 0);
+        Assert.Equal(new Vector3(0, 0, 0), body.angularVelocity);
+    }
 }
